When a grid label holds more wrapped text than its height allows, the bottom lines are simply cut off by the edge of the control. The last visible line is often sliced through the middle, and nothing tells the reader that text is missing. Vertical alignment also stops working in this case: the text always sticks to the top. I want an opt-in `TrimOverflow` setting on the label. When it is on, only whole lines that fit are shown, and the last one ends with "..." if text was hidden. With it off, labels render exactly as today.

The control wraps its own text. `WordWrapText` splits `Text` into paragraphs at '\n' and trims each paragraph word by word until it fits `Width`, then concatenates the results into `TextStrs` with CRLF separators. `OnPaint` draws `TextStrs` with `NoWrap`. For Center or Far alignment it first computes an offset from the height of "Q" times the number of lines. Wrapping only considers width; nothing in the wrapping step ever looks at `Height`.

That is the gap. If the wrapped text needs more lines than the control is tall, `DrawString` gets a rectangle that is too short. The last line that starts inside the rectangle is drawn only partly, and everything after it is lost silently. The vertical alignment code does not help either. `addY` goes negative, the `if (addY > 0)` guard ignores it, and the text falls back to the top. Take Height 40, a "Q" height of 15, and text that wraps to "aa", "bb", "cc". Today three lines are drawn at 0, 15 and 30, so "cc" is cut through at 40. With Center, addY is (40 − 45) / 2, which becomes −2 after the int cast, and it is ignored.

What a grid cell wants is the usual cell behaviour. Show as many whole lines as fit, and mark the cut with an ellipsis on the last one. With TrimOverflow on, the same example keeps two lines, "aa" and "bb..." (assuming "bb..." fits the width). Center then gets a totalHeight of 30 and an addY of 5, so the block is really centred.

It has to be opt-in. `AnketaControl` creates `GridLabel` and sets only `HAlignment`, and existing forms are laid out around the current clipping. So the new flag defaults to false, and with it off the wrapping and painting give exactly what they give now. I make it a property, not a public field like `HAlignment`, because changing it has to rebuild `TextStrs` and repaint. The setter returns early when the value does not change, and otherwise calls `WordWrapText` and then `Invalidate`. This matches the way the `Font` override already rewraps on assignment.

One alternative the code suggests is to let GDI+ handle the overflow: set `StringFormatFlags.LineLimit` and `StringTrimming.EllipsisCharacter` on the `StringFormat` in `OnPaint`. That does not fit this class. The whole point of the class is that GDI+ never wraps, because `NoWrap` is set. GDI+ trimming works on its own idea of lines and of the layout rectangle. The vertical offset would still be computed from the untrimmed line count in `TextStrs`, so Center and Far would still be wrong. Doing the trimming where the lines are produced keeps `TextStrs` the single source of truth. `OnPaint` then counts the trimmed lines, and its alignment arithmetic becomes correct without any change to its logic.

For that, `WordWrapText` needs the lines as a list, not a string built piece by piece. A `lines` list is already declared there and never used, so I fill it instead. Only at the end does `TextStrs` become `string.Join("\r\n", lines.ToArray())`. The `ToArray` keeps this working on older framework versions that lack the `IEnumerable` overload.

The concatenation has a quirk that must survive the move. The separator is added only when `TextStrs` is already non-empty, so empty lines at the very start (for example from "\n\nabc") disappear. Empty paragraphs in the middle ("a\n\nb") still give an empty line. The condition `lines.Count > 0 || text.Length > 0` reproduces exactly that. Until the first non-empty line the list stays empty and empties are skipped; after that, everything is appended. A trailing empty paragraph ("abc\n") still ends the joined string with a CRLF, as it does now. I reword the comment next to that condition, because "no separator is added yet" no longer describes a list.

The line height must be measured the same way in both places. `OnPaint` uses `(int)g.MeasureString("Q", Font).Height`. If the trimming used something else, such as `Font.GetHeight`, the two could disagree by a pixel. Trimming might then keep a line that the alignment code considers overflowing. I move that expression into a small protected helper and call it from both `OnPaint` and the trimming step, so the line count that fits and the offset computed later use one number.

The trimming step computes `maxLines` as `Height / h` and does nothing if the list already fits. Otherwise it drops everything from index `maxLines` on and appends the mark to the last kept line. Several edge cases shape it:
- A control lower than one line would give `maxLines` 0. I clamp it to 1 so a cramped cell shows at least a beginning with an ellipsis, not nothing.
- A non-positive measured height skips trimming entirely, rather than dividing by zero.
- If every dropped line is empty (text ending in several newlines), nothing readable is hidden, so no ellipsis is added.

Adding the mark must respect `Width`, or it would defeat the wrapping. The last line already fits on its own, but the line plus "..." may not. So I strip trailing spaces, then remove one character at a time (again stripping spaces) until the line plus the mark measures within `Width`. I use `MeasureString` with `this.Font`, like the wrapping loop. The character-by-character approach mirrors how the wrap loop cuts words that have no spaces. In the worst case the line becomes empty and the result is just "...". That may be wider than a tiny control, but it mirrors the wrap loop's choice to keep one oversize glyph rather than loop forever. The mark is a three-dot ASCII string held in a protected constant, not the single ellipsis character. That avoids depending on the font having that glyph, and subclasses can still see the value.

The trimming needs a `Graphics` and runs before `g.Dispose()` in `WordWrapText`, reusing the one already created there. The early return for zero width or empty text stays ahead of everything, so those cases still leave `TextStrs` empty. Height changes already reach `WordWrapText` through `OnResize`, so a taller cell shows the dropped lines again without extra hooks.

Several comments need updating because they would otherwise become incomplete or false:
- The file header says `WordWrapText` rebuilds the lines against the width; it now also mentions the height cut.
- The `TextStrs` summary notes that it may hold only the lines that fit.
- The `WordWrapText` summary describes the overflow step.
- In `OnPaint`, the remark that a too-tall text is pushed to the top stays true when the flag is off. I add that with the flag on, this only happens when the control is lower than the one line that is always kept.

`PreviewTests` only checks that a control is a `GridLabel`, so nothing there is affected. A new test should use a small subclass that exposes `TextStrs`. With TrimOverflow off, a label too short for its wrapped text must produce the same `TextStrs` as before. With it on, the line count must equal `Height / h` (at least one), and the last line must end in "..." and measure no wider than `Width`. Text whose overflow consists only of trailing newlines must get no mark. Leading newlines must still be dropped and inner empty paragraphs kept. Turning the flag on and back off must restore the full text.

@@ -2,8 +2,9 @@
  * Renders multi-line text in a control, doing its own word wrap and vertical alignment instead of
  * leaving them to GDI+. Whenever the text, font or size changes, WordWrapText measures the text
  * against the current width and rebuilds TextStrs, the already-broken lines joined by CRLF.
- * OnPaint then draws only TextStrs, with wrapping turned off, so both methods depend on TextStrs
- * being kept current.
+ * When TrimOverflow is set, it also drops the lines that do not fit the current height and ends
+ * the last kept line with an ellipsis. OnPaint then draws only TextStrs, with wrapping turned off,
+ * so both methods depend on TextStrs being kept current.
  */
 using System;
 using System.Drawing;
@@ -22,8 +23,37 @@
 
         /// <summary>
         /// Cached wrapped text: the lines are separated by "\r\n" and contain no further breaks.
+        /// With TrimOverflow set, it holds only the lines that fit the height.
         /// </summary>
         protected string TextStrs = "";
+
+        /// <summary>
+        /// Appended to the last visible line when lines with text are dropped because they do
+        /// not fit.
+        /// </summary>
+        protected const string OverflowMark = "...";
+
+        private bool trimOverflow = false;
+
+        /// <summary>
+        /// When true, wrapped lines that do not fit the control height are dropped and the last
+        /// visible line ends with "..." instead of being cut through by the bottom edge. Off by
+        /// default, so the text is clipped as before.
+        /// </summary>
+        public bool TrimOverflow
+        {
+            get
+            {
+                return trimOverflow;
+            }
+            set
+            {
+                if (trimOverflow == value) return;
+                trimOverflow = value;
+                WordWrapText();
+                Invalidate();
+            }
+        }
 
         protected override void OnTextChanged(EventArgs e)
         {
@@ -56,6 +86,9 @@
         /// removed. For example, if "aa bb cc" is too wide, the first cut gives text "aa bb" and
         /// prevstr "cc". The second cut puts the held space back, giving prevstr "bb cc" and text
         /// "aa". The space at the line break itself is dropped.
+        /// With TrimOverflow set, the lines below the last one that fits Height are dropped
+        /// afterwards, and that last line is shortened until it fits Width together with the
+        /// ellipsis.
         /// </summary>
         protected void WordWrapText()
         {
@@ -104,15 +137,63 @@
                     }
 
                     // An empty paragraph still adds one empty line here, except at the start,
-                    // where no separator is added yet.
-                    if (TextStrs.Length > 0) TextStrs += "\r\n";
-                    TextStrs += text;
+                    // where empty lines are skipped until the first line with text.
+                    if (lines.Count > 0 || text.Length > 0) lines.Add(text);
                     text = prevstr;
                     prevstr = "";
                 } while (text.Length > 0);
             }
 
+            if (trimOverflow) TrimToHeight(g, lines);
+
+            TextStrs = string.Join("\r\n", lines.ToArray());
             g.Dispose();
+        }
+
+        /// <summary>
+        /// Height of one text line, measured on "Q". Wrapping and painting both use it, so the
+        /// number of lines kept and the vertical offset agree.
+        /// </summary>
+        protected int MeasureLineHeight(System.Drawing.Graphics g)
+        {
+            return (int)g.MeasureString("Q", Font).Height;
+        }
+
+        /// <summary>
+        /// Drops the lines that do not fit Height and marks the last kept line with the ellipsis
+        /// if any of the dropped lines had text.
+        /// </summary>
+        protected void TrimToHeight(System.Drawing.Graphics g, System.Collections.Generic.List<string> lines)
+        {
+            int h = MeasureLineHeight(g);
+            if (h <= 0) return;
+            int maxLines = Height / h;
+            // At least one line is kept, so a control lower than one line still shows something.
+            if (maxLines < 1) maxLines = 1;
+            if (lines.Count <= maxLines) return;
+
+            bool hiddenText = false;
+            for (int i = maxLines; i < lines.Count; i++)
+            {
+                if (lines[i].Length > 0) hiddenText = true;
+            }
+
+            lines.RemoveRange(maxLines, lines.Count - maxLines);
+            if (hiddenText) lines[maxLines - 1] = AppendOverflowMark(g, lines[maxLines - 1]);
+        }
+
+        /// <summary>
+        /// Shortens the line from the end, one character at a time, until it fits Width with
+        /// the ellipsis appended. If nothing fits, only the ellipsis is left.
+        /// </summary>
+        protected string AppendOverflowMark(System.Drawing.Graphics g, string line)
+        {
+            string s = line.TrimEnd(' ');
+            while (s.Length > 0 && g.MeasureString(s + OverflowMark, this.Font).Width > Width)
+            {
+                s = s.Substring(0, s.Length - 1).TrimEnd(' ');
+            }
+            return s + OverflowMark;
         }
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
@@ -132,7 +213,7 @@
                 char[] p1 = { '\n' };
                 string[] textstrs = TextStr.Split(p1);
 
-                int h = (int)g.MeasureString("Q", Font).Height;
+                int h = MeasureLineHeight(g);
                 int totalHeight = h * textstrs.Length;
 
                 int addY = 0;
@@ -146,7 +227,8 @@
                     addY = (int)((rf.Height - totalHeight) / 2);
                 }
                 // If the text is taller than the control, the offset is negative and is ignored,
-                // so the text stays at the top.
+                // so the text stays at the top. With TrimOverflow the lines already fit, unless
+                // the control is lower than the single line that is always kept.
                 if (addY > 0)
                 {
                     rf.Y += addY;
